Changing both ends of a date range currently takes two separate assignments. The change callback runs after each one, and the first time it sees the new date paired with the old one. A screen that reloads on every change therefore loads twice, once for a period nobody asked for. We want to be able to replace both dates together, and to move a whole range to a new start while keeping its length, with a single callback once both dates are in place. Setting just one date must keep behaving exactly as it does today.

Today the only way to change a range through this view model is by its two setters. Each one compares the incoming value with the model, writes it, raises a notification for its own property and then calls OnDateChanged, which invokes the optional listener. That is right for a single date, but nothing lets a caller say that two assignments belong together, so changing both ends always counts as two changes.

Take a range from 1 May 14:00 to 3 May 12:00 that should become 10 May 14:00 to 12 May 12:00. With the present code the caller assigns DateTimeFrom first, and the listener runs while the model holds 10 May 14:00 to 3 May 12:00, a range that ends before it starts. Assigning DateTimeTo then runs the listener again, this time with the right dates. Swapping the order avoids the inverted range here, but the listener still sees 1 May to 12 May in between. The cost is real, because one view model in the booking module passes a callback that reloads its model on every change.

The core of the solution is one method, SetDates, that takes both values. It works out which of the two really differ, writes those into the model, raises the matching notifications and calls OnDateChanged once at the end. For the May example the listener runs a single time and reads 10 May 14:00 to 12 May 12:00. The order matters: both writes come before either notification, so a binding that refreshes DateTimeSpan in response to the DateTimeFrom notification already formats the final pair.

The alternative the code suggests is a suspend and resume mechanism around the existing setters, with a flag checked in OnDateChanged. I decide against it. It would hold back the callback but not the property notifications, so bound text would still pass through the half-changed range, and a caller who forgets to resume would silence the listener for good. OnDateChanged is also virtual, so a subclass that overrides it without calling the base would bypass such a flag. A method that takes both values has no intermediate state to manage.

Moving a range is the commonest reason to change both ends, so I add MoveTo on top. It takes the new start, computes how far that lies from the current start and shifts the end by the same offset. In the May example the offset is nine days, which gives 12 May 12:00. I shift the existing end rather than add the length to the new start, because that way the end keeps its own DateTime kind instead of taking on the kind of the argument. The sum is evaluated before SetDates is entered, so if the shifted end falls outside what DateTime can hold, the exception comes before the model or any listener is touched.

Both setters then delegate to SetDates, passing the current value for the other date. Otherwise the rule about when to notify would exist in three copies that could drift apart. For a single assignment the outcome is the same as now: setting DateTimeTo to 4 May 12:00 on the original range leaves the start equal to what the model holds, so only DateTimeTo is written and announced, followed by one callback. Assigning a value already held still returns early with no notification and no callback.

The same comparison covers the partial cases of the new method. Passing an unchanged start with a new end announces only the end, and passing both current values does nothing at all. I do not reject a start later than the end, since the setters accept that today and a new check would make the two routes disagree. If DateRange itself refuses such a pair, the order of the two writes would matter when a range moves far forward; that still has to be checked in the entity.

The explanatory comments have to move with the logic. The remarks on the early return and on the callback seeing the updated model sit in the DateTimeFrom setter, which becomes a single call, so their content belongs with SetDates. OnDateChanged deserves a short summary stating that it runs once per change, whether one date or both are involved, because overriders depend on that. The header gains a sentence about changing both dates together.

Tests should count callbacks and record what the listener reads. The main case moves the May range and expects one call that sees both new dates, with a notification for each date property. Others should set only one date through SetDates and expect only that property announced, pass the current dates and expect silence, and assign each setter alone to confirm one notification for that date and one callback. A last case should move a range whose end is DateTime.MaxValue to a later start and check that the exception leaves both dates as they were.

@@ -3,6 +3,7 @@
  * change notification for that property, and then calls the optional callback given at
  * construction. The display strings declare which dates they depend on, so they are refreshed
  * whenever a bound date changes. Date text comes from the shared DateTimeFormatter.
+ * Both dates can also be changed together, as one change with a single call of the callback.
  */
 using System;
 using Quirco.Common.Infrastructure.Formatting;
@@ -26,6 +27,9 @@
             _changeListener = changeListener;
         }
 
+        /// <summary>
+        /// Runs once per change, after the model is updated, whether one date or both changed.
+        /// </summary>
         protected virtual void OnDateChanged()
         {
             _changeListener?.Invoke();
@@ -36,16 +40,7 @@
             get { return Model.DateTimeFrom; }
             set
             {
-                // Assigning the value already held returns early, so neither the notification nor
-                // the callback fires.
-                if (Model.DateTimeFrom == value)
-                    return;
-
-                Model.DateTimeFrom = value;
-                OnPropertyChanged("DateTimeFrom");
-                // The callback runs after the model is updated, so a listener that reads
-                // DateTimeFrom sees the new value.
-                OnDateChanged();
+                SetDates(value, Model.DateTimeTo);
             }
         }
 
@@ -54,12 +49,7 @@
             get { return Model.DateTimeTo; }
             set
             {
-                if (Model.DateTimeTo == value)
-                    return;
-
-                Model.DateTimeTo = value;
-                OnPropertyChanged("DateTimeTo");
-                OnDateChanged();
+                SetDates(Model.DateTimeFrom, value);
             }
         }
 
@@ -82,6 +72,42 @@
         [AffectedByProperties("DateTimeFrom", "DateTimeTo")]
         public string DateTimeSpan => DateTimeFormatter.GetDateTimeSpan(Model.DateTimeFrom, Model.DateTimeTo);
 
+        /// <summary>
+        /// Sets both dates as one change. The model holds both new values before any notification
+        /// goes out, and the callback runs once at the end.
+        /// </summary>
+        public void SetDates(DateTime from, DateTime to)
+        {
+            var fromChanged = Model.DateTimeFrom != from;
+            var toChanged = Model.DateTimeTo != to;
+
+            // Passing the values already held returns early, so neither a notification nor the
+            // callback fires.
+            if (!fromChanged && !toChanged)
+                return;
+
+            if (fromChanged)
+                Model.DateTimeFrom = from;
+            if (toChanged)
+                Model.DateTimeTo = to;
+
+            if (fromChanged)
+                OnPropertyChanged("DateTimeFrom");
+            if (toChanged)
+                OnPropertyChanged("DateTimeTo");
+
+            OnDateChanged();
+        }
+
+        /// <summary>
+        /// Moves the whole range to a new start and keeps its length, as one change.
+        /// </summary>
+        public void MoveTo(DateTime from)
+        {
+            var offset = from - Model.DateTimeFrom;
+            SetDates(from, Model.DateTimeTo + offset);
+        }
+
         public override string ToString() => DateTimeFormatter.GetDateSpan(Model.DateTimeFrom, Model.DateTimeTo);
     }
 }
